Metas can be listed for a set of embaladeiras over a date range, but they can only be deleted by Id. Anyone clearing a period has to list the metas, collect their Ids and then ask for those to be deleted.

Add a form of ExcluiMetas that takes embaladeira Ids, a start date and an end date. It should queue for removal exactly the stored metas that ListaMetas returns for the same arguments, and return how many it queued. A period with no metas is not an error and gives zero. Listing and deleting by Id must keep behaving as they do now.

The repository is uneven in how it selects rows. ListaMetas already accepts embaladeira Ids with a dataInicial and a dataFinal, cuts both bounds to their date and treats them as inclusive. Deletion has no equivalent: the header says that deletes check every requested Id, and the existing path throws "Metas das embaladeiras não encontradas!" before it queues anything. That is right when a caller names particular rows, but it does not suit someone who wants to empty a month of planning.

A caller can get there today by listing the period, projecting the Ids and passing them to ExcluiMetas. That reads the same rows twice and carries all the Ids through memory between the two queries. It also inherits the strict check: if another user removes one of those metas between the listing and the deletion, the whole call fails, although the missing row is one the caller wanted gone anyway. Selecting by period inside the repository avoids both problems.

What I care about most is that the two operations agree on what a period is. The bounds have a subtle rule, since dataFinal at 18:00 must still include that day's metas, and a second handwritten copy of the condition could drift from the first. So the condition moves, unchanged, into a private query method, metasNoPeriodo, and ListaMetas becomes that query followed by ToList. The filter, the copying of the Ids into a list and the materialised result are the same as before, so existing callers of the listing notice nothing.

The shared query yields MetaDeEmbaladeiraBO objects, while the table can only delete entities. I bridge that by selecting the Id from the period query and using it inside the Where on the entity table. Because it is still an IQueryable, LINQ to SQL folds it into the outer statement as a subquery, so a single trip to the database fetches the entities. Repeating the date comparison against the entity would also work, but it would bring back the duplicate rule I want to avoid.

Take embaladeira 3 with metas stored for 1, 15 and 31 March and 1 April, and a period from 1 March 09:00 to 31 March 18:00. Today ListaMetas compares against 1 March and 31 March at midnight and returns three metas, which the caller then has to turn into Ids. With the new overload, the same arguments queue those same three entities and return 3, and the April row is untouched. Had the bounds not been cut, the 09:00 start would have left the 1 March meta behind.

An empty match needs a deliberate choice. Here no particular row was promised, so finding none is a normal outcome: nothing is queued and the result is 0. The same happens with an empty set of embaladeiras or with a dataInicial on a later day than dataFinal, since the listing finds nothing for those either. The returned count lets a caller who does expect rows notice that there were none. It counts queued removals, not completed ones, because the deletion still waits for the submit. Metas queued for insert but not yet submitted are not in the database, so the query does not find them, and a comment on the overload says so.

Two comments need to follow the change. The header describes deletion as always checking Ids, which will be true of only one form, and the remark in adapta about storing reference dates at midnight names only ListaMetas as relying on it. The overload is added to the class alone. IMetaDeEmbaladeiraRepository will probably need the same member before code that holds the repository through the interface can call it, and that can come separately because an extra public method does not break the implementation.

Tests should pin the agreement between the two operations: for one set of arguments, the Ids listed beforehand equal the Ids gone after submitting. I would add metas exactly on both boundary days with times on the arguments, a meta of another embaladeira inside the period that must survive, and an empty period returning 0 without an exception. Deleting by an unknown Id should still throw as it does now.

@@ -2,8 +2,9 @@
  * Reads and writes MetaDeEmbaladeira rows as MetaDeEmbaladeiraBO objects. Each row holds an
  * IdEmbaladeira, a reference date and ProducaoKg. Reads go through a deferred projection, filtered
  * either by meta Ids or by IdEmbaladeira values within an inclusive date range. Saves work on a
- * whole batch and fetch all existing rows in one query before updating them. Deletes check that
- * every requested Id exists before queueing any removal.
+ * whole batch and fetch all existing rows in one query before updating them. Deletes by Id check
+ * that every requested Id exists before queueing any removal. Deletes by IdEmbaladeira and date
+ * range queue whatever rows match and return how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         }
 
         public List<MetaDeEmbaladeiraBO> ListaMetas(IEnumerable<int> idsEmbaladeiras, DateTime dataInicial, DateTime dataFinal) {
+            return metasNoPeriodo(idsEmbaladeiras, dataInicial, dataFinal).ToList();
+        }
+
+        // The one definition of a period, shared by the date-range ListaMetas and ExcluiMetas.
+        private IQueryable<MetaDeEmbaladeiraBO> metasNoPeriodo(IEnumerable<int> idsEmbaladeiras, DateTime dataInicial, DateTime dataFinal) {
             // Both bounds are cut to their date and are inclusive. A dataFinal with a time of
             // 18:00 still matches metas of that day, because adapta stores reference dates at
             // midnight.
@@ -47,7 +53,7 @@
                         ids.Contains(m.IdEmbaladeira) &&
                         m.DataDeReferencia >= dataInicial.Date &&
                         m.DataDeReferencia <= dataFinal.Date
-                    ).ToList();
+                    );
         }
 
         public void SalvaMetas(IEnumerable<MetaDeEmbaladeiraBO> metas) {
@@ -103,6 +109,30 @@
             metasEntities.DeleteAllOnSubmit(metas);
         }
 
+        // Queues the removal of every stored meta that ListaMetas returns for the same arguments,
+        // and returns how many were queued. Metas queued for insert but not yet submitted are not
+        // in the database, so they are not found here.
+        public int ExcluiMetas(IEnumerable<int> idsEmbaladeiras, DateTime dataInicial, DateTime dataFinal) {
+            var metasEntities = Db.GetTable<MetaDeEmbaladeiraEntity>();
+
+            // This stays a deferred query, so it runs as a subquery of the one below and the Ids
+            // are never brought into memory.
+            var idsNoPeriodo =
+                metasNoPeriodo(idsEmbaladeiras, dataInicial, dataFinal)
+                .Select(m => m.Id);
+
+            var metas =
+                metasEntities.Where(
+                    e => idsNoPeriodo.Contains(e.Id)
+                ).ToList();
+
+            // No specific row was asked for, so an empty period is not an error. Nothing is
+            // queued and the result is 0.
+            metasEntities.DeleteAllOnSubmit(metas);
+
+            return metas.Count;
+        }
+
         private void adapta(MetaDeEmbaladeiraBO bo, MetaDeEmbaladeiraEntity entity) {
             // A zero Id is not copied, so a new entity keeps its own default Id.
             if (bo.Id != 0) {
@@ -110,7 +140,7 @@
             }
             entity.IdEmbaladeira = bo.IdEmbaladeira;
             // Dropping the time means a value at 14:30 is stored as midnight of the same day,
-            // which the date-range ListaMetas relies on.
+            // which the date-range ListaMetas and ExcluiMetas rely on.
             entity.DataDeReferencia = bo.DataDeReferencia.Date;
             entity.ProducaoKg = bo.ProducaoKg;
             Copia(bo.TimeStamp, entity.TimeStamp);
